Firing on a multi-touch screen is fragile. Lifting any finger stops the weapon, even a finger that touched the top of the screen or a closed column while another finger holds the firing column. A touch that the system cancels, rather than one that ends normally, never stops firing, so repeating weapons can keep shooting with no finger down. Firing should belong to the finger that started it: only that finger lifting, or its touch being cancelled, lowers the players and stops the weapon. Other touches that end should have no effect. Column and level rules stay as they are.

Today `Update` walks every touch and reacts to only two phases. `TouchPhase.Began` goes to `On_TouchStart` with the position, and `TouchPhase.Ended` goes to `On_TouchUp`, which calls `resetInitPos` with no questions asked. The touch's identity is never looked at. So the shared state `clickshoot` has no owner, and any finger coming off the glass clears it, cancels the repeating invokes, destroys the flame and lowers every player.

That gives two concrete faults. The first is cross-finger interference. Say finger A lands at viewport x 0.6, y 0.3. That is column 3, so `clickshoot` becomes 3 and `lstmyplayer[2]` rises and fires. Finger B then taps at y 0.9, above the 0.75 line, so `On_TouchStart` only shakes the camera for it. When B lifts, its Ended phase reaches `On_TouchUp`, `resetInitPos` runs, and A's firing stops while A is still pressed. The same happens for a tap in a column closed by the level, such as x 0.8 on level 2, or at exactly x 1.0, which none of the four ranges accept.

The second fault is `TouchPhase.Canceled`. Unity reports it when the system takes a touch away, and the loop ignores it. If the firing finger is cancelled rather than ended, `shootthuong` or `shootlienthanh` keeps repeating every 0.15 s or 0.1 s. That goes on until some other touch happens to end.

The fix is to remember which touch started the current firing. I'll keep the touch's `fingerId` in a new private field next to `clickshoot`, using -1 for idle. `Update` will pass `touch.fingerId` into both handlers, and it will treat Ended and Canceled the same way. `On_TouchUp` returns early unless the id matches, so only the owner can stop firing. Real finger ids are never negative, so an idle state with -1 makes every lift a no-op. That is correct, because after a reset there is nothing left to undo. Switching to `Input.GetTouch (i)` rather than indexing `Input.touches` is the usual way to read a touch in the loop. It gives the same `Touch`.

Ownership has to be cleared wherever firing is cleared, or a stale id could survive. `resetInitPos` is already the single place that sets `clickshoot` to 0, so it will also set the finger back to -1. `On_TouchStart` calls `resetInitPos` before choosing the new column, which means the order must be reset, then set `clickshoot`, then set the owner, then `actionShoot`. The existing comment already explains why `clickshoot` must be set before `actionShoot`: single-shot weapons fire at once and skip when it is 0. I'll keep that and extend it to the owner.

Wiring a finger id through the four column blocks would mean writing the same assignment four times. Those blocks are already near-copies that differ only in the bounds, the level test, the index and the constant. So I'll collapse them into one path. Column is `(int)(touchVec.x * 4f) + 1`, after an early return for y above 0.75 or x outside [0, 1). A small helper answers whether a column is open for `Stt.level`. Level 1 allows only columns 2 and 3, level 2 excludes column 4, and every other level allows all four. This reproduces exactly what the old conditions did. Column 4 was guarded by `Stt.level != 1 && Stt.level != 2`, column 1 by `Stt.level != 1`, and columns 2 and 3 were always open. It also matches what `loadPlayerLevel` shows. I'll leave `loadPlayerLevel` alone, since its own comment already ties it to the columns `On_TouchStart` closes.

I thought about deriving openness from whether `lstmyplayer[column - 1]` is active instead of from the level. That would follow the visibility automatically. But if anything else hides a player, the column would close silently. Checking the level keeps the rule identical to today's.

The bounds need care. The old ranges were lower-inclusive and upper-exclusive. With the truncating cast, x 0.25 becomes 1.0, then 1, giving column 2, and x 0.75 gives column 4, same as before. x 1.0 would produce column 5, so the explicit `touchVec.x >= 1.0f` return keeps it rejected as it was. The helper also rejects anything outside 1 to 4 as a second guard. A negative x cannot come from a real touch, but the `< 0.0f` check keeps truncation toward zero from mapping it into column 1.

Touching the column that is already firing still does nothing, and I will not hand ownership to the new finger. If A fires column 3 and B also presses column 3, A keeps control. B lifting is ignored and A lifting stops firing. That is the simplest rule consistent with "the finger that started it owns it". It also means the second finger cannot restart single-shot weapons, just as before. Pressing a different open column with a second finger still switches firing there, as today. That finger becomes the owner, so lifting the first finger no longer cuts off the second.

Some things do not move. The early return for `!Stt.bgamerun || Stt.pausegame` and the camera shake happen before any column check, so every accepted touch still shakes the camera, including ones that fire nothing. The raising line keeps its existing expression, which builds the local position from world x and z. The Animator call keeps setting `tt` to 2. Only the index now comes from the column.

If the game stops running while a finger holds fire, the owner id stays set. When that finger lifts, `resetInitPos` still runs and lowers the players, as it does now. If an Ended event is ever lost, the stale id can only be released by a touch reusing that id or by a touch that starts firing in another open column. That is no worse than today, where the weapon would also have kept firing.

`On_TouchStart` and `On_TouchUp` are private and driven only from `Update`, so changing their parameters touches no other class. Other classes reach this one through `loadPlayerSelect` and the public fields `generalScripts`, `soundControl` and `lstPlayerSelect`, and none of those change. The header comment says each touch end lowers everyone and stops firing. The comment in `Update` says lifting any finger stops what another finger started. Both become false, so I'll rewrite them to describe ownership.

A test should pin down several things. Two fingers where the non-owner lifts must leave `clickshoot` unchanged and invokes running. The owner lifting must reset to 0. A cancelled owner touch must stop firing. For columns, x 0.75 must map to column 4 on level 3 and be rejected on level 2. x 0.0 must be rejected on level 1 and give column 1 on level 2. x 1.0 and y 0.8 must be ignored. A second finger on the active column must not take ownership.

@@ -2,7 +2,8 @@
  * Turns touches into firing for up to four player characters standing in screen columns. Start
  * loads the bullet prefabs and then picks the visible character set and how many of its players
  * show for Stt.level. Each touch start picks a column and raises that player. It then starts the
- * weapon chosen by Stt.category_gun, and each touch end lowers everyone and stops firing.
+ * weapon chosen by Stt.category_gun and remembers the finger that started it; only that finger
+ * lifting, or its touch being cancelled, lowers everyone and stops firing.
  * clickshoot is the shared state, where 0 means idle and 1 to 4 means lstmyplayer[clickshoot - 1]
  * is the muzzle.
  */
@@ -25,6 +26,12 @@
 	private float moveYinit;
 
 	private int clickshoot = 0;
+
+	/// <summary>
+	/// fingerId of the touch that started the current firing, or -1 when idle; only that touch
+	/// ending or being cancelled stops firing.
+	/// </summary>
+	private int shootFinger = -1;
 
 	private GameObject shoot_thuong;
 	private GameObject shoot_lienthanh;
@@ -88,24 +95,24 @@
 
 	void Update ()
 	{
-		// Each ended touch resets firing, so lifting any finger stops whatever another finger
-		// started.
+		// Only the touch that started firing can stop it; other fingers lifting, or touches that
+		// began outside an open column, leave it running. A cancelled touch counts as lifted.
 		for (var i = 0; i < Input.touchCount; ++i) {
-			Touch touch = Input.touches [i];
+			Touch touch = Input.GetTouch (i);
 
 			if (touch.phase == TouchPhase.Began) {
-				On_TouchStart (touch.position);
-			}
-
-			if (touch.phase == TouchPhase.Ended) {
-				On_TouchUp ();
-			}
-
-
-		}
-	}
-
-	void On_TouchStart (Vector3 touchPosition)
+				On_TouchStart (touch.position, touch.fingerId);
+			}
+
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				On_TouchUp (touch.fingerId);
+			}
+
+
+		}
+	}
+
+	void On_TouchStart (Vector3 touchPosition, int fingerId)
 	{
 		if (!Stt.bgamerun || Stt.pausegame) {
 			return;
@@ -118,75 +125,66 @@
 		// lstmyplayer[2].
 		Vector3 touchVec = Camera.main.ScreenToViewportPoint (touchPosition);
 
-		if (touchVec.y <= 0.75f) {
-			if ((touchVec.x >= 0.75f) && (touchVec.x < 1.0f) && (Stt.level != 1 && Stt.level != 2)) {
-				// Touching the column already firing does nothing. resetInitPos must run first
-				// because it clears clickshoot, and clickshoot must be set before actionShoot,
-				// since single-shot weapons fire at once and skip when it is 0.
-				if (clickshoot != 4) {
-					resetInitPos ();
-					clickshoot = 4;
-					actionShoot ();
-
-					lstmyplayer [3].transform.localPosition = new Vector3 (lstmyplayer [3].transform.position.x, moveY, lstmyplayer [3].transform.position.z);
-					Animator animator = lstmyplayer [3].GetComponent<Animator> ();
-					animator.SetInteger ("tt", 2);
-
-				}
-			}
-
-			if ((touchVec.x >= 0.5f) && (touchVec.x < 0.75f)) {
-				if (clickshoot != 3) {
-					resetInitPos ();
-					clickshoot = 3;
-					actionShoot ();
-
-					lstmyplayer [2].transform.localPosition = new Vector3 (lstmyplayer [2].transform.position.x, moveY, lstmyplayer [2].transform.position.z);
-					Animator animator = lstmyplayer [2].GetComponent<Animator> ();
-					animator.SetInteger ("tt", 2);
-
-				}
-			}
-
-			if ((touchVec.x >= 0.25f) && (touchVec.x < 0.5f)) {
-				if (clickshoot != 2) {
-					resetInitPos ();
-					clickshoot = 2;
-					actionShoot ();
-
-					lstmyplayer [1].transform.localPosition = new Vector3 (lstmyplayer [1].transform.position.x, moveY, lstmyplayer [1].transform.position.z);
-					Animator animator = lstmyplayer [1].GetComponent<Animator> ();
-					animator.SetInteger ("tt", 2);
-
-				}
-			}
-
-			// Column 1 stays closed on level 1, where player 1 is hidden.
-			if ((touchVec.x >= 0.0f) && (touchVec.x < 0.25f) && (Stt.level != 1)) {
-				if (clickshoot != 1) {
-					resetInitPos ();
-					clickshoot = 1;
-					actionShoot ();
-
-					lstmyplayer [0].transform.localPosition = new Vector3 (lstmyplayer [0].transform.position.x, moveY, lstmyplayer [0].transform.position.z);
-					Animator animator = lstmyplayer [0].GetComponent<Animator> ();
-					animator.SetInteger ("tt", 2);
-
-				}
-			}
-		}
-
-	}
-
-	void On_TouchUp ()
-	{
+		if (touchVec.y > 0.75f || touchVec.x < 0.0f || touchVec.x >= 1.0f) {
+			return;
+		}
+
+		int column = (int)(touchVec.x * 4f) + 1;
+		if (!isColumnOpen (column)) {
+			return;
+		}
+
+		// Touching the column already firing does nothing, and the finger that started it keeps
+		// control. resetInitPos must run first because it clears clickshoot and shootFinger, and
+		// clickshoot must be set before actionShoot, since single-shot weapons fire at once and
+		// skip when it is 0.
+		if (clickshoot == column) {
+			return;
+		}
+
 		resetInitPos ();
+		clickshoot = column;
+		shootFinger = fingerId;
+		actionShoot ();
+
+		GameObject player = lstmyplayer [column - 1];
+		player.transform.localPosition = new Vector3 (player.transform.position.x, moveY, player.transform.position.z);
+		Animator animator = player.GetComponent<Animator> ();
+		animator.SetInteger ("tt", 2);
+	}
+
+	/// <summary>
+	/// Matches loadPlayerLevel: level 1 opens only columns 2 and 3, level 2 closes column 4, any
+	/// other level opens all four.
+	/// </summary>
+	bool isColumnOpen (int column)
+	{
+		if (column < 1 || column > lstmyplayer.Length) {
+			return false;
+		}
+		if (Stt.level == 1) {
+			return column == 2 || column == 3;
+		}
+		if (Stt.level == 2) {
+			return column != 4;
+		}
+		return true;
+	}
+
+	void On_TouchUp (int fingerId)
+	{
+		// Touches that did not start the current firing end without effect.
+		if (fingerId != shootFinger) {
+			return;
+		}
+		resetInitPos ();
 	}
 
 	void resetInitPos ()
 	{
 
 		clickshoot = 0;
+		shootFinger = -1;
 		stopShoot ();
 
 		// Only active players with an Animator get tt set back to 0, undoing the 2 set when
